SetObjectAction abandons a SwappedObject on every undo and every redo. Once a stored snapshot has been installed, the field holding it is only set to null, so the snapshot is never disposed. The action's own Dispose cannot reach it afterwards, although it does dispose the snapshots still held at that point. A user who steps back and forth through the history therefore leaves one undisposed snapshot behind per step. Each snapshot should be disposed as soon as undo or redo has consumed it. The content that undo and redo restore must stay the same.

The action moves an object between two contents and holds each in a SwappedObject. DoUndo stores a clone of the current content in _newObject, installs a clone of what _oldObject holds, and then sets _oldObject to null. DoRedo does the same with the two fields exchanged. The last assignment is the problem, because it drops the only reference this class has to an object that needs disposing.

That SwappedObject needs disposing follows from the action's own Dispose, which calls Dispose on each of the two fields that is still set. That method can only handle what the fields hold when it runs. A snapshot consumed by an earlier undo or redo has already left its field, so nothing here ever disposes it. What exactly stays allocated depends on SwappedObject. Judging by the name it is probably swap storage, possibly cleaned up by a finalizer at some later time, but an action should not rely on that.

Take an object with content A and an action that sets content B. The constructor's snapshot of B sits in _newObject. The first redo puts a snapshot of A in _oldObject, installs a clone of B and nulls _newObject, so the B snapshot is lost undisposed. The undo that follows takes a fresh snapshot of B and loses the A snapshot, and a second redo loses the fresh B snapshot. After redo, undo, redo, three snapshots have been abandoned, and a final Dispose releases only the one left in _oldObject. With the new lines each of those three steps disposes the snapshot it has just installed, the final Dispose handles the fourth, and the object still shows B, A and B in turn.

Disposing at this point should be safe because the meta object never receives the stored object itself. ReplaceObject gets a clone of what GetObject returns, so the installed content is separate from the snapshot. One thing still has to be checked in SwappedObject: whether its Dispose also touches the object it was given. For the snapshots taken during undo and redo that would be harmless, since they are private clones. The content passed to the constructor may still be referenced by the caller, so the first redo is the case to look at.

The smallest fix would be a Dispose call before each of the two null assignments. I prefer to put the switch itself into one private method, SwitchContent, which takes the snapshot to install and the snapshot to fill by reference. Undo and redo are the same three steps with the fields exchanged, and the missing release is present in both. With one shared body, the two directions cannot drift apart on who releases what. A small Release method does the clearing and disposing, and the action's Dispose uses it for both fields too.

The order of the steps matters. The current content is still snapshotted first, then the replacement is installed, and only then is the consumed snapshot released. If cloning, loading or ReplaceObject throws, the snapshot to switch to is still in its field, just as it is today, so that content is not lost. The switch stays inside the existing try block, so DoSetObject still runs in the finally block whatever happens in it.

Release clears the field before it calls Dispose. If Dispose throws, the field no longer points to a half-disposed snapshot that a later step might try to load. Such an exception would now come out of an undo or redo whose replacement has already happened, which is a new possibility. I accept it, because swallowing a failed release would hide a real fault, and the finally block still commits the object. Release also accepts an empty field, which the action's Dispose needs because normally only one of the two is set.

A test should run redo, undo and redo on one action and check the object's content after each step. It should also check that every snapshot except the one currently held has been disposed, and that disposing the action releases that last one. A second case should make ReplaceObject fail during an undo and confirm that the snapshot in _oldObject is still usable and that DoSetObject was called.

@@ -57,12 +57,8 @@
 				SaveEditors();
 				metaObj = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
 				Debug.Assert(metaObj != null);
-				// The current content is snapshotted as a clone, so a later Redo can bring it back
-				// even though the meta object keeps changing.
-				SwappedObject.Set(ref _newObject, (IObject)metaObj.Object.Clone());
-				((MetaObject)metaObj).ReplaceObject((IObject)_oldObject.GetObject().Clone());
 				// From here on only _newObject is held, and the next Redo asserts that it exists.
-				_oldObject = null;
+				SwitchContent(metaObj, ref _oldObject, ref _newObject);
 				return _objectGuid;
 			}
 			finally
@@ -85,11 +81,8 @@
 				SaveEditors();
 				metaObj = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
 				Debug.Assert(metaObj != null);
-				// Installing a clone, not _newObject itself, keeps the stored snapshot separate
-				// from the object the meta object now owns.
-				SwappedObject.Set(ref _oldObject, (IObject)metaObj.Object.Clone());
-				((MetaObject)metaObj).ReplaceObject((IObject)_newObject.GetObject().Clone());
-				_newObject = null;
+				// From here on only _oldObject is held, and the next Undo asserts that it exists.
+				SwitchContent(metaObj, ref _newObject, ref _oldObject);
 				return _objectGuid;
 			}
 			finally
@@ -112,6 +105,28 @@
             {
                 editor.Save(true);
             }
+        }
+
+        private static void SwitchContent(IMetaObject metaObj, ref SwappedObject source, ref SwappedObject snapshot)
+        {
+            // The current content is snapshotted as a clone, so the opposite step can bring it back
+            // even though the meta object keeps changing.
+            SwappedObject.Set(ref snapshot, (IObject)metaObj.Object.Clone());
+            // Installing a clone, not the stored object itself, keeps the content the meta object
+            // now owns independent of source, which is released afterwards.
+            ((MetaObject)metaObj).ReplaceObject((IObject)source.GetObject().Clone());
+            Release(ref source);
+        }
+
+        private static void Release(ref SwappedObject swappedObject)
+        {
+            if (swappedObject == null)
+                return;
+
+            // Clear the reference first, so a failing Dispose leaves no unusable snapshot behind.
+            SwappedObject released = swappedObject;
+            swappedObject = null;
+            released.Dispose();
         }
 
         #pragma warning disable 618 // always call the notification handler
@@ -138,16 +153,8 @@
 	
         public override void Dispose()
 		{
-			if (_oldObject != null)
-			{
-				_oldObject.Dispose();
-				_oldObject = null;
-			}
-			if (_newObject != null)
-			{
-				_newObject.Dispose();
-				_newObject = null;
-			}
+			Release(ref _oldObject);
+			Release(ref _newObject);
 		}
 
         #endregion
